Creating a SOA log manager always creates the trace folder chain under the temporary project folder, even when messages go to the cloud strategy. A cloud instance therefore leaves behind folders it has no use for. If that location cannot be written to, the log manager cannot be constructed at all, although no trace file was going to be put there. Constructing it with the cloud strategy should leave the disk alone. On-premise logging must still find its complete folder chain in place before the first write, whichever levels were missing beforehand.

The constructor calls CreateTraceFolder unconditionally, before it stores the tracer. The comment above the call admits the consequence: the SOA folder is created even when logging goes to the cloud strategy. By that point the choice of strategy is already settled, because _traceStrategy is a field initializer and C# runs those before the constructor body. So the information needed to skip the work is at hand, and the constructor simply does not use it.

The stray folder is the mild half of the problem. Directory.CreateDirectory throws when the process lacks permission or the volume is read-only, and nothing in the constructor catches that. A cloud instance in such a place fails during construction, before _tracer is assigned, over a folder it does not need. The SOA query wrapper and the entity, query and workflow web service wrappers all build their logger with new SOALogManager, so the exception probably surfaces as a failure of the service itself and not as a lost log line.

I want the decision in the constructor, next to the call, based on the strategy object that was actually chosen. Reading a configuration value there to learn whether this is a cloud deployment would repeat a decision TraceStrategyBuilder has already made, and the two could drift apart. Asking the object itself cannot disagree with where the messages go.

The direction of the type test matters. I could create the folder only when the strategy is SoaOnPremiseTraceStrategy, or create it unless the strategy is SoaCloudTraceStrategy. I prefer the second. If the builder ever hands back something that is neither type, for instance a wrapper around one of them, the folder is still created, exactly as happens now. The first form would silently skip it and leave file tracing without a directory. The builder probably returns the plain instance, but that still has to be checked, since a wrapped cloud strategy would keep today's behaviour and the problem with it.

With creation reserved for file tracing, CreateTraceFolder should state the one thing it guarantees: the SOA folder exists. At present it walks three levels through nested Exists checks, with two extra path properties serving only the upper levels. Directory.CreateDirectory already creates every missing parent and does nothing when the directory exists, so a single call on _TraceDirectoryPath covers every branch. That leaves one path to keep correct for the on-premise case in place of three separately built ones.

Take a cloud instance on a machine where none of the folders exist. Under the present lines the first Exists check is false, and three CreateDirectory calls follow, one each for the temporary folder, the middle folder and SOA. If the first is refused, an UnauthorizedAccessException leaves the constructor. Under the new lines the type test is true, its negation is false, CreateTraceFolder is never entered, and the constructor goes straight on to assign _tracer. No folder appears and no file system error can arise from this step.

Now take an on-premise instance where the temporary folder exists but the two levels below it do not. Today the outer check passes, the second one fails, and two CreateDirectory calls build the middle folder and then SOA. With the new body one call on the SOA path builds both. If all three levels exist already, today's code makes three Exists checks and creates nothing, while the new code makes one CreateDirectory call that changes nothing. The resulting directories match in both situations.

The two properties I drop have no access modifier, so they are private to the class and no other type can compile against them. One assumption deserves a look: the middle folder's path is built through CombinePath, and the method treats it as the parent of the SOA path. If the helper ever produced something different, only the real parent of the SOA path would be created from now on, which is the one trace files need.

What a caller can notice is narrow. The constructor's signature and its argument stay as they are, and an on-premise instance whose folder cannot be created still gets the exception during construction. A cloud instance no longer creates the folders, so anything that happens to expect an empty SOA directory on a cloud machine would stop finding one; I think that is unlikely. The header's sentence about construction creating the chain also has to gain the cloud exception, or it becomes false.

Tests should pin down both sides. With the cloud strategy selected and an empty temporary location, construction must succeed and leave nothing there, and it must also succeed when that location is not writable. With the on-premise strategy, the SOA folder must exist after construction from each starting point: nothing present, only the temporary folder, the first two levels, and all three. Because the builder picks the strategy internally, these tests probably need to control whatever setting it consults.

@@ -3,8 +3,8 @@
  * once per instance, and makes sure the on-premise trace folder exists. Error, warning and info
  * writes first ask the injected tracer whether that level is enabled. They then build a
  * SoaTraceProperties and hand it, with the text, to the strategy, which picks the file name and
- * format. Construction creates the folder chain under the temporary project folder before any
- * write can happen.
+ * format. Unless the cloud strategy was chosen, construction creates the folder chain under the
+ * temporary project folder before any write can happen.
  */
 using System;
 using System.IO;
@@ -29,9 +29,12 @@
         private readonly ITraceStrategy<SoaTraceProperties> _traceStrategy = TraceStrategyBuilder.GetStrategy<SoaCloudTraceStrategy, SoaOnPremiseTraceStrategy, SoaTraceProperties>();
         public SOALogManager(Prirenor.Trace.Tracer tracer)
         {
-            // Runs whichever strategy was chosen, so the SOA folder is created even when logging
-            // goes to the cloud strategy.
-            CreateTraceFolder();
+            // Only file traces need the SOA folder, so the disk is left alone when logging goes to
+            // the cloud strategy. Any other strategy gets its folder before the first write.
+            if (!(_traceStrategy is SoaCloudTraceStrategy))
+            {
+                CreateTraceFolder();
+            }
             _tracer = tracer;
         }
 
@@ -49,31 +52,6 @@
                                             "WeltarenApi"),
                                             "SOA"
                     );
-            }
-        }
-
-        /// <summary>
-        /// These paths are rebuilt from the path manager on every read rather than cached.
-        /// </summary>
-        string _TemporaryDirectoryPath
-        {
-            get
-            {
-                return Prirenor.Settings.CPathManager.PrireNorPaths.GetProjectFolder(
-                    Prirenor.Settings.CPathManager.EProjectFolder.Temporary
-                    );
-                
-            }
-        }
-
-        string _PrirenorApiDirectoryPath
-        {
-            get
-            {
-                return Prirenor.Settings.CPathManager.CombinePath(
-                    Prirenor.Settings.CPathManager.PrireNorPaths.GetProjectFolder(
-                    Prirenor.Settings.CPathManager.EProjectFolder.Temporary
-                    ), "WeltarenApi");
             }
         }
 
@@ -139,29 +117,9 @@
         /// </summary>
         private void CreateTraceFolder()
         {
-            // Creates Temp, then WeltarenApi, then SOA, starting at the first level that does not
-            // exist. Each level is the parent of the next.
-            if (!System.IO.Directory.Exists(_TemporaryDirectoryPath))
-            {
-                System.IO.Directory.CreateDirectory(_TemporaryDirectoryPath);
-                System.IO.Directory.CreateDirectory(_PrirenorApiDirectoryPath);
-                System.IO.Directory.CreateDirectory(_TraceDirectoryPath);
-            }
-            else
-            {
-                if (!System.IO.Directory.Exists(_PrirenorApiDirectoryPath))
-                {
-                    System.IO.Directory.CreateDirectory(_PrirenorApiDirectoryPath);
-                    System.IO.Directory.CreateDirectory(_TraceDirectoryPath);
-                }
-                else
-                {
-                    if (!System.IO.Directory.Exists(_TraceDirectoryPath))
-                    {							
-                        System.IO.Directory.CreateDirectory(_TraceDirectoryPath);
-                    }
-                }
-            }
+            // CreateDirectory makes every missing parent on the way down to SOA, and does nothing
+            // when the folder is already there.
+            System.IO.Directory.CreateDirectory(_TraceDirectoryPath);
         }
     }
 }
